A ZigBee network control command can arrive without the parameter its control type needs, and nothing reveals it. A join command with no duration looks like a request to close the network, and a channel change with no channel shows channel 11 as if the sender had chosen it. Code acting on a command should be able to ask which parameter the selected control type takes and whether that parameter was ever supplied. A real zero duration must count as supplied, also after a JSON round trip. What is sent on the wire and the JSON text must stay as they are.

The command object holds a control type and three possible parameters, of which at most one matters for any given type. The parameters are plain value fields, so each always has some value. The object has no means of saying that a value is only what the field happened to contain, as opposed to something a sender or caller put there. That is the gap I want to close.

On the receiving side, MapFromAttributs assigns JoinOnDuration from the first payload byte when the duration attribute turns up. If that attribute never turns up, the assignment simply does not happen and no one is told. On a fresh object the duration then stays zero, which is also what CloseZigbeeNetwork uses on purpose. A truncated "open" and a deliberate "close" are therefore the same object to whoever reads it.

The channel is worse in one respect, because m_ZigbeeChannel starts at 11 for constructed objects. A received Change_ZigBee_Channel with no channel attribute reads as a request to move to channel 11. That is a plausible channel, so even a range check in the consumer would let it through. A range check on values is thus no substitute for knowing whether the value was supplied.

The second half of the problem is that the knowledge of which parameter belongs to which type exists only as nested conditions in MapToAttributs. It is a switch on the control type, with an attribute comparison inside each of three branches and a refusal everywhere else. A consumer wanting to know what a Delete_Child_Node needs would have to write that pairing out again. I want it stated once, publicly, and I want the sending code to use that same statement.

So I introduce a RequiredParameter property that maps the selected control type to its attribute ID, and an IsParameterMissing property that says whether that parameter has been supplied. The existing ESGIP_ZB_NETWORK_NONE value is a natural answer for types that take nothing, so no new public type is needed. Both are read-only and carry no DataMember attribute, which leaves the JSON contract alone.

For the bookkeeping I use a small private set of flags, one bit per parameter, raised in the three property setters. The setters are the right place because the duration case in MapFromAttributs, the JSON reader and ordinary callers all go through properties. Marking inside each mapping case instead would leave out values set by callers. Making the properties nullable would express absence more directly, but it changes their public types and would break code that reads or assigns them.

Two examples show the difference. Take a fresh object that receives a Join_Control type and no duration: today JoinOnDuration is 0 and nothing distinguishes it from a close. Afterwards JoinOnDuration is still 0, but RequiredParameter is ESGIP_ZB_NETWORK_JOIN_ON_DURATION and IsParameterMissing is true. If the duration attribute does arrive with a single zero byte, the setter runs, the bit is raised and IsParameterMissing is false. With Change_ZigBee_Channel and no channel, ZigbeeChannel still reads 11 and IsParameterMissing is true.

JSON needs separate care. The duration is declared with EmitDefaultValue=false, so a close command is written without any duration member. If I relied on the setters alone, every close command would come back flagged as incomplete, which would be a false alarm on a normal message. JsonDeserialization therefore marks the duration as supplied whenever it returns an object, because in this format an absent duration means zero. The reader can return null for a JSON null, so the marking is guarded and that result passes through as it does now.

I do not extend that rule to the node ID or the channel. In JSON an absent channel leaves zero, since the field initializer is skipped, and zero is not a usable channel; an absent node ID is equally no child to delete. Reporting those as missing is the useful answer. One program path deserializes JSON and then calls OpenZigbeeNetwork, CloseZigbeeNetwork, DestroyNetwork or ChangeZigbeeChannel on the result; the signatures of those methods do not change, so it continues to work.

There is a limit I accept. Because the channel of a constructed object is 11, it is written to JSON even when no one chose it, and a reader of that JSON will see it as supplied. Likewise an incomplete join becomes an ordinary close once it is turned into JSON. Curing that would mean altering the JSON text, which other programs probably depend on, so the question has to be put to the object that received the message.

In MapToAttributs the body after the control attribute becomes a comparison with RequiredParameter followed by a short switch that picks value and type. The trap here is the NONE value. It is among the attribute IDs the method may be asked for, and for parameterless types RequiredParameter returns the same value, so a bare equality test would treat it as a match. I test for NONE explicitly first, so that request is still refused under every control type.

The emitted results are otherwise the same. With Delete_Child_Node and DeviceNodeID 0x1234, asking for ESGIP_ZB_NETWORK_DEVICE_NODE_ID gives 0x1234 tagged ZCL_INT16U_ATTRIBUTE_TYPE under both the present and the new lines, and asking for the channel returns false under both. I also keep sending a parameter that was never supplied, with whatever its property holds. Refusing to send would be a change of behaviour for callers who set the type directly and rely on the default channel, and nobody should be surprised by that here.

Two smaller points. The new field is marked OptionalField, so that data saved by a binary formatter without it can still be read; such an object simply starts with nothing marked as supplied. The flags are also never cleared, so an object reused for a second incoming message would remember the first one's parameters. Probably each message gets its own object, but that still has to be checked in the code that receives them.

Tests should pin the pairing for every control type, including None and an undefined code, both of which must give ESGIP_ZB_NETWORK_NONE and not be missing. They should cover a join with an absent duration, with a zero duration and with an empty payload, where the index fails before the setter and the parameter stays unsupplied. A close command must survive a JSON round trip without being reported as missing, while a channel change whose JSON has no channel must be reported. Finally, a table of every control type against every attribute ID should show that MapToAttributs returns what it returns today, with the NONE row false throughout.

@@ -3,7 +3,8 @@
  * the join duration, a node ID or a channel. The helper methods set the parameter and the control
  * type together. MapToAttributs later emits the control attribute for any type, but the parameter
  * attribute only for the type that uses it. MapFromAttributs reads the same attributes back from
- * raw bytes, and the object also round-trips through DataContract JSON.
+ * raw bytes, and the object also round-trips through DataContract JSON. RequiredParameter names the
+ * parameter of the selected type, and IsParameterMissing tells whether it was ever supplied.
  */
 using System;
 using System.IO;
@@ -56,6 +57,26 @@
         /// serializer skips field initializers.
         /// </summary>
         private byte m_ZigbeeChannel = 11;
+
+        /// <summary>
+        /// One bit for each parameter that has been given a value, whatever that value is.
+        /// </summary>
+        [Flags]
+        private enum eSuppliedParameters
+        {
+            None = 0x00,
+            JoinOnDuration = 0x01,
+            DeviceNodeID = 0x02,
+            ZigBeeChannel = 0x04
+        };
+
+        /// <summary>
+        /// Raised by the property setters and never cleared. The starting channel 11 does not count
+        /// as supplied. OptionalField lets a binary formatter read data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private eSuppliedParameters m_SuppliedParameters;
+
         [DataMember(Name = "ZigBeeNetworkControlType")]
         public eControlTypeMasks ZigBeeNetworkControl
         {
@@ -71,7 +92,7 @@
 
         /// <summary>
         /// With EmitDefaultValue=false, a zero duration, as set by CloseZigbeeNetwork, is left out
-        /// of the JSON and reads back as zero anyway.
+        /// of the JSON and reads back as zero anyway. JsonDeserialization counts it as supplied.
         /// </summary>
         [DataMember(Name = "JoinOnDuration", EmitDefaultValue = false)]
         public byte JoinOnDuration
@@ -79,6 +100,7 @@
             set
             {
                 m_JoinOnDuration = value;
+                m_SuppliedParameters |= eSuppliedParameters.JoinOnDuration;
             }
             get
             {
@@ -92,6 +114,7 @@
             set
             {
                 m_DeviceNodeID = value;
+                m_SuppliedParameters |= eSuppliedParameters.DeviceNodeID;
             }
             get
             {
@@ -104,10 +127,62 @@
             set
             {
                 m_ZigbeeChannel = value;
+                m_SuppliedParameters |= eSuppliedParameters.ZigBeeChannel;
             }
             get
             {
                 return m_ZigbeeChannel;
+            }
+        }
+
+        /// <summary>
+        /// The parameter attribute that belongs to the selected control type. Types without a
+        /// parameter, None and unknown codes give ESGIP_ZB_NETWORK_NONE.
+        /// </summary>
+        public eZigBeeNetworkControlAttributes RequiredParameter
+        {
+            get
+            {
+                eZigBeeNetworkControlAttributes eParameter = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_NONE;
+                switch (ZigBeeNetworkControl)
+                {
+                    case (eControlTypeMasks.Change_ZigBee_Channel):
+                        eParameter = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_ZIGBEE_CHANNEL;
+                        break;
+                    case (eControlTypeMasks.Join_Control):
+                        eParameter = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON_DURATION;
+                        break;
+                    case (eControlTypeMasks.Delete_Child_Node):
+                        eParameter = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DEVICE_NODE_ID;
+                        break;
+                }
+                return (eParameter);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected control type takes a parameter that was never supplied, so that
+        /// its property only holds a starting value. Ask the object that received the message: the
+        /// JSON text does not carry this state.
+        /// </summary>
+        public bool IsParameterMissing
+        {
+            get
+            {
+                eSuppliedParameters eNeeded = eSuppliedParameters.None;
+                switch (RequiredParameter)
+                {
+                    case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON_DURATION:
+                        eNeeded = eSuppliedParameters.JoinOnDuration;
+                        break;
+                    case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DEVICE_NODE_ID:
+                        eNeeded = eSuppliedParameters.DeviceNodeID;
+                        break;
+                    case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_ZIGBEE_CHANNEL:
+                        eNeeded = eSuppliedParameters.ZigBeeChannel;
+                        break;
+                }
+                return ((m_SuppliedParameters & eNeeded) != eNeeded);
             }
         }
 
@@ -222,7 +297,8 @@
         /// <summary>
         /// The serializer skips the constructor and Init, so members missing from the JSON stay
         /// zero, and a missing control type reads back as None. A null string throws and is wrapped
-        /// below.
+        /// below. An absent duration counts as supplied, since a zero one is never written; an
+        /// absent node ID or channel does not.
         /// </summary>
         public static uDHSP_ZigBeeNetworkControl JsonDeserialization(string jsonString)
         {
@@ -235,6 +311,11 @@
                 {
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(uDHSP_ZigBeeNetworkControl));
                     inputControl = (uDHSP_ZigBeeNetworkControl)ser.ReadObject(stream1);
+                    // The JSON text "null" gives no object to mark.
+                    if (inputControl != null)
+                    {
+                        inputControl.m_SuppliedParameters |= eSuppliedParameters.JoinOnDuration;
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,6 +356,8 @@
                         ZigBeeNetworkControl = (eControlTypeMasks)((byte[])oData)[0];
                         break;
                     case (ushort)eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON_DURATION:
+                        // The setter marks the duration as supplied, even for a zero byte. An empty
+                        // payload throws before the setter runs, so it marks nothing.
                         JoinOnDuration = ((byte[])oData)[0];
                         break;
                     case (ushort)eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DEVICE_NODE_ID:
@@ -297,7 +380,8 @@
         /// <summary>
         /// Asked once per attribute ID. The control attribute is always produced, and other IDs
         /// only when they match the selected type; otherwise the method returns false with the
-        /// outputs reset to null and default.
+        /// outputs reset to null and default. A parameter that IsParameterMissing reports is still
+        /// emitted, with the value its property holds.
         /// </summary>
         protected override bool MapToAttributs(UInt16 ID, ref object oData, ref eAttributeTypes AType, ushort iIndex)
         {
@@ -317,54 +401,34 @@
                 }
                 else
                 {
-                    // Each type yields at most one parameter attribute; None,
-                    // Destroy_ZigBee_Network and unknown codes fall to the default and yield none.
-                    switch (ZigBeeNetworkControl)
+                    // Each type yields at most one parameter attribute. ESGIP_ZB_NETWORK_NONE is
+                    // itself asked for as an ID, so it must not match a type without a parameter.
+                    eZigBeeNetworkControlAttributes eParameter = RequiredParameter;
+                    if (eParameter == eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_NONE || ID != (ushort)eParameter)
                     {
-                        case (eControlTypeMasks.Form_ZigBee_Network):
-                        case (eControlTypeMasks.Topology_Report):
-                        case (eControlTypeMasks.ZigBee_Network_Channel_Scan):
-                        case (eControlTypeMasks.Rotate_Network_Key_Now):
-                            lbRetVal = false;
-                            break;
-                        case (eControlTypeMasks.Change_ZigBee_Channel):
-                            if (ID == (ushort)eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_ZIGBEE_CHANNEL)
-                            {
+                        lbRetVal = false;
+                    }
+                    else
+                    {
+                        switch (eParameter)
+                        {
+                            case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_ZIGBEE_CHANNEL:
                                 oData = ZigbeeChannel;
                                 AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
-                            }
-                            else
-                            {
-                                lbRetVal = false;
-                            }
-                            break;
-                        case (eControlTypeMasks.Join_Control):
-                            if (ID == (ushort)eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON_DURATION)
-                            {
+                                break;
+                            case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON_DURATION:
                                 oData = JoinOnDuration;
                                 AType = eAttributeTypes.ZCL_INT8U_ATTRIBUTE_TYPE;
-                            }
-                            else
-                            {
-                                lbRetVal = false;
-                            }
-                            break;
-                        case (eControlTypeMasks.Delete_Child_Node):
-                            if (ID == (ushort)eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DEVICE_NODE_ID)
-                            {
+                                break;
+                            case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DEVICE_NODE_ID:
                                 oData = DeviceNodeID;
                                 AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
-                            }
-                            else
-                            {
+                                break;
+                            default:
                                 lbRetVal = false;
-                            }
-                            break;
-                        case (eControlTypeMasks.Destroy_ZigBee_Network):
-                        default:
-                            lbRetVal = false;
-                            break;
-                    };
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
